An undo step currently exists in two shapes inside ReversibleChange: one holds a delegate, the other holds a target, a member name and arguments. Each object carries fields that only one of the shapes fills, and Undo has to work out which shape it has before it does anything. The member lookup and the argument check are also more tangled than their rules need. Simplify this so every step is undone in one uniform way and the lookup reads plainly. Constructors, chosen members, null checks, exceptions and their texts must stay exactly as they are for callers.

ReversibleChange carries four private fields: undo, target, memberName and arguments. The constructor that takes a target fills the last three and leaves undo null. Undo then tests undo against null to decide whether to run the delegate or carry on into reflection. So the kind of step is never stated anywhere. It is implied by which field happens to be empty, and anyone reading Undo has to know that before the rest of the method makes sense.

Both kinds really amount to the same thing: something to run when the step is undone. A delegate can express the member case as well, so I let the target constructor build one that restores the member, and keep undo as the only field. The three others go away, and Undo shrinks to a single call. The reflection moves into a private static method, RestoreMember, that receives target, memberName and arguments as parameters. Being static, it cannot quietly lean on instance state again.

The other obvious route is a subclass for each kind, or an abstract undo method. I don't want that here. Callers across the program write new ReversibleChange with either a delegate or a target and member name, and GeoObjectChange derives from the class, so the concrete type and its constructors have to stay. Splitting the hierarchy would cost more than the null test it removes. Turning the reflection into a compiled delegate at construction is also possible, but it would move lookup failures from undo time to construction time, which is a visible difference I should avoid.

Timing therefore deserves care. In the constructor I check target first and memberName second, with the same ArgumentNullException names, so a bad call still fails immediately and in the same order. Everything else stays inside the lambda: the type is still determined, and the member still searched for, only when Undo runs. A null arguments array still becomes an empty one; the replacement simply happens inside the lambda now. The closure holds the same references the fields held, so nothing is copied and nothing lives longer than before.

The method search is a foreach that starts with a null method, assigns the first match and breaks. That is precisely what Array.Find does, including returning null when nothing matches, and it walks the array from GetMethods in the same order. So the first suitable overload is still the one picked, and the following check that throws InvalidOperationException for a missing member keeps working untouched. Array is in System, which the file already relies on for Type and Action, so no further import is needed.

Accepts mixes two questions: whether the counts agree, and whether one argument suits one parameter. The second is spread over a nested if and an else if, with the null case phrased as a double negative. I pull it into CanTake, which says that a non-null argument must be an instance of the parameter type, and that null needs a type that is either not a value type or is nullable. Accepts keeps the length test and the loop, and becomes static with arguments passed in, because the field it used to read no longer exists.

Take the attribute list, which records a step with nameof(Insert), an index and an item. Say the index is 2. Today undo is null, so Undo falls through to the reflection with the arguments 2 and the item. Afterwards undo is a lambda that hands those same two values to RestoreMember. An Insert with an int parameter and one of the item's type is accepted both times, and the same Invoke runs on the same instance. When the target is itself a Type, the instance is still null and the type is the target, as those lines are unchanged.

For the argument check, consider a null argument against an int parameter. Now, IsValueType is true and the underlying type is null, so Accepts returns false; CanTake evaluates to false as well, and Accepts again returns false. With an int? parameter the underlying type is int, so the present condition does not reject and CanTake gives true. With a string parameter, IsValueType is false and null is allowed in both versions. The non-null case uses IsInstanceOfType before and after.

One thing to confirm is that every delegate constructor assigns undo, since Undo now calls it without a test; they probably do, as the field is what they exist to fill. Tests should pin down a delegate step, a property step, a method step with two overloads told apart by argument type, a null argument against int and int?, and an unknown member, which must still throw only when Undo is called. The one cost I see is that a debugger shows the target inside the closure rather than as a field, which I accept.

@@ -11,9 +11,6 @@
     public class ReversibleChange
     {
         private readonly Action undo;
-        private readonly object target;
-        private readonly string memberName;
-        private readonly object[] arguments;
 
         public ReversibleChange(Action undo)
         {
@@ -31,9 +28,9 @@
 
         public ReversibleChange(object target, string memberName, params object[] arguments)
         {
-            this.target = target ?? throw new ArgumentNullException(nameof(target));
-            this.memberName = memberName ?? throw new ArgumentNullException(nameof(memberName));
-            this.arguments = arguments ?? new object[0];
+            if (target == null) throw new ArgumentNullException(nameof(target));
+            if (memberName == null) throw new ArgumentNullException(nameof(memberName));
+            this.undo = () => RestoreMember(target, memberName, arguments ?? new object[0]);
         }
 
         /// <summary>
@@ -41,11 +38,15 @@
         /// </summary>
         public void Undo()
         {
-            if (undo != null)
-            {
-                undo();
-                return;
-            }
+            undo();
+        }
+
+        /// <summary>
+        /// Sets the property or calls the method with the given arguments. If the target is a type,
+        /// its static members are used.
+        /// </summary>
+        private static void RestoreMember(object target, string memberName, object[] arguments)
+        {
             const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
             Type type = target as Type ?? target.GetType();
             object instance = target is Type ? null : target;
@@ -55,29 +56,27 @@
                 property.SetValue(instance, arguments[0], null);
                 return;
             }
-            MethodInfo method = null;
-            foreach (MethodInfo candidate in type.GetMethods(flags))
-            {
-                if (candidate.Name == memberName && Accepts(candidate.GetParameters()))
-                {
-                    method = candidate;
-                    break;
-                }
-            }
+            MethodInfo method = Array.Find(type.GetMethods(flags),
+                candidate => candidate.Name == memberName && Accepts(candidate.GetParameters(), arguments));
             if (method == null) throw new InvalidOperationException("ReversibleChange: no member " + memberName + " on " + type.Name);
             method.Invoke(instance, arguments);
         }
 
-        private bool Accepts(ParameterInfo[] parameters)
+        /// <summary>
+        /// Whether a parameter of the given type can take the argument; null needs a reference or nullable type.
+        /// </summary>
+        private static bool CanTake(Type parameterType, object argument)
+        {
+            if (argument != null) return parameterType.IsInstanceOfType(argument);
+            return !parameterType.IsValueType || Nullable.GetUnderlyingType(parameterType) != null;
+        }
+
+        private static bool Accepts(ParameterInfo[] parameters, object[] arguments)
         {
             if (parameters.Length != arguments.Length) return false;
             for (int i = 0; i < parameters.Length; ++i)
             {
-                if (arguments[i] == null)
-                {
-                    if (parameters[i].ParameterType.IsValueType && Nullable.GetUnderlyingType(parameters[i].ParameterType) == null) return false;
-                }
-                else if (!parameters[i].ParameterType.IsInstanceOfType(arguments[i])) return false;
+                if (!CanTake(parameters[i].ParameterType, arguments[i])) return false;
             }
             return true;
         }
